A package running in this host cannot get back to a tool window it has already created. Looking one up by persistence slot, listing tool windows, and reading or setting a window's position all throw, and a frame cannot say which slot it belongs to. Every window also reopens at the default size in the centre, wherever the user left it. Packages should be able to find, list, identify, move and size their tool windows, and reopened windows should return to their last place, including when the same slot and id is created again. Unknown slots and docking requests should fail with an error code, not an exception.

The tool window side of the shell stand-in forgets everything it makes. CreateToolWindow builds a WindowFrame from the pane, the caption and the provider, hands it out and keeps no reference. Its own summary says that the window id and the persistence slot are not read. So when a package later asks for the window by slot, there is nothing to search, and FindToolWindow, FindToolWindowEx and GetToolWindowEnum all throw NotImplementedException.

The frame has the matching gap. GetGuidProperty always answers Guid.Empty with E_NOTIMPL, and SetGuidProperty accepts a value and drops it. Even if I only made the list available, a package walking it could not tell which frame is which. SetFramePos and GetFramePos throw as well, and Show always builds a form of 700 by 500 pixels with CenterScreen. These belong together: a persistence slot exists so that a window can be recognised and put back where it was.

The root of it is that VsUIShell needs a record. I give it a list of entries, each holding the slot, the window id and the frame. I prefer a list to a dictionary because a lookup by slot alone has to choose among several instances, and creation order gives a predictable answer: the instance created first. The numbers stay small, so a linear scan costs nothing that matters.

The next question is what a second CreateToolWindow for the same slot and id should do. Returning the existing frame is tempting, but the caller passes a new pane and expects a frame around it, and today it gets one. I keep that. The new frame takes over the entry, keeps its place in the order, and inherits the position and size of the frame it succeeds. The older frame still works for anyone holding it, but lookups and listings no longer return it.

Closing must not remove the entry. The comment on mSited already says that the form can be rebuilt after every close, so a closed frame is still a live object that can be shown again. If closing dropped it from the record, a window that was closed and reshown would be on screen and yet impossible to find. The listing therefore includes closed and hidden frames, and a caller that cares asks IsVisible.

With two instances under one slot S, created with ids 0 and 1, every lookup throws under the present lines. Under the new ones FindToolWindow for S gives the frame with id 0, FindToolWindowEx for S and 1 gives the second, and FindToolWindowEx for S and 2 sets the frame to null and returns E_FAIL. FTW_fForceCreate gets the same E_FAIL on a miss, because VsUIShell has no package to ask for a window. Routing that request to a package's tool window factory would need the package handed in, and I leave that alone.

GetToolWindowEnum needs an IEnumWindowFrames, so I add a small enumerator over a copied array. The copy means that a tool window created halfway through a walk does not disturb it. The COM contract has details that are easy to get wrong: with two frames, Next asking for five must fill two, report two fetched and return S_FALSE, while asking for exactly two returns S_OK. Skip follows the same rule and stops at the end, and Clone keeps the current position. GetDocumentWindowEnum keeps throwing, because document frames are constructed directly elsewhere in the host and never pass through CreateToolWindow.

For identity I store GUID properties in a dictionary of their own and have CreateToolWindow set VSFPROPID_GuidPersistenceSlot. A property that was never set still reads as Guid.Empty with E_NOTIMPL, so only a caller that has set one, or that asks a tool window for its slot, sees a difference. The lookup itself relies on the entry and not on this property, so a package that overwrites the property does not make its window unfindable.

Placement needs two facts and not one rectangle. A package may size a frame before it has ever been shown, and the window should then open at that size but still centred. So I keep a size, starting at 700 by 500, and a nullable location. While a form exists it is the authority, because the user can drag it; the stored values describe where the next form opens. TryGetPlacement settles this choice in one place, and reading, setting, closing and succession all go through it.

A minimised or maximised form is the trap here. Its Bounds describe the minimised or maximised window, and storing them would reopen it at a useless place. For those states I read RestoreBounds instead. In the other direction, moving or sizing an open form first puts it back to the normal state, so that the requested rectangle is what the user sees. OnClosed records the placement before anything else, since the form is still alive in its FormClosed event, and a frame that closes without a form simply keeps its stored values.

Take SetFramePos with SFP_fMove and SFP_fSize, 100, 80, 400 and 300 on a frame that has not been shown. Today it throws. With the change it returns S_OK, GetFramePos reports 100, 80, 400 and 300 with SFP_fFloat, and Show opens the form there. If the user drags the window to 250, 120 and closes it, the next Show uses 250, 120 at the same size, where today's form is centred at 700 by 500 again. A frame that has neither been shown nor moved has no position, so GetFramePos returns E_FAIL for it with a zero origin.

Each window is a form of its own, so docking, tabbing and MDI placement cannot be honoured. I return E_NOTIMPL for those modes before anything changes; claiming success would leave a package believing that its window is docked. A request for SFP_fFloat with no move or size is already satisfied and succeeds. The rguidRelativeTo argument names a frame to dock against, so it goes unread and coordinates are screen coordinates. A stored position can also go stale when a monitor is unplugged, so Show uses it only if the rectangle touches some screen's working area, and otherwise centres the form at the stored size.

Documents share WindowFrame, so they get the placement code too. The host's document code constructs its frame, subscribes to Closed, calls Show and reaches through Form, and all of that keeps its shape. A first show still opens at 700 by 500 and centred. Only a frame that is shown again after closing opens elsewhere, which is the wanted result. The placement lives only as long as the process; writing it to disk would introduce a stored format that nothing here calls for.

Tests should pin the lookups by slot and by slot with id, the E_FAIL on a miss, that a closed frame stays findable, and that a second create for the same slot and id returns a new frame that then wins the lookup. The enumerator deserves checks of a partial Next, Skip past the end, and Clone in mid-walk. For placement, the cases are sizing before the first show, closing after a move and showing again, closing while minimised, and a docking mode that returns E_NOTIMPL and leaves the form where it was.

@@ -1,7 +1,7 @@
 // Stand-in for the Visual Studio shell: the service provider that sites the package, and the shell
 // services it and the managed package framework ask for (tool windows and editor panes shown in
-// WinForms forms, message boxes, editor factory registration). Members that nothing calls throw
-// NotImplementedException.
+// WinForms forms, where tool windows can be found, listed and placed; message boxes; editor factory
+// registration). Members that the host has no answer for throw NotImplementedException.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -234,22 +234,49 @@
         /// </summary>
         private readonly IOleServiceProvider mSite;
 
+        /// <summary>
+        /// The tool windows created so far, one entry per slot and window id, in creation order.
+        /// Closing a frame keeps its entry, because the same frame can be shown again.
+        /// </summary>
+        private readonly List<ToolWindowEntry> mToolWindows = new List<ToolWindowEntry>();
+
+        private class ToolWindowEntry
+        {
+            public Guid Slot;
+            public uint Id;
+            public WindowFrame Frame;
+        }
+
         public VsUIShell(IOleServiceProvider Site)
         {
             mSite = Site;
         }
 
         /// <summary>
-        /// Only the pane, caption and provider are used. Flags, window id, persistence slot and
-        /// default position are not read, so each call makes a new frame, even for a slot already
-        /// created. No form exists until the frame's Show.
+        /// Flags and default position are not read. Each call makes a new frame, even for a slot
+        /// and window id already created; the new frame then takes the place of the earlier one in
+        /// lookups and listings. No form exists until the frame's Show.
         /// </summary>
         public int CreateToolWindow(uint grfCTW, uint dwToolWindowId, object punkTool, ref Guid rclsidTool, ref Guid rguidPersistenceSlot, ref Guid rguidAutoActivate, IOleServiceProvider psp, string pszCaption, int[] pfDefaultPosition, out IVsWindowFrame ppWindowFrame)
         {
             Log.Info("tool window created: " + pszCaption);
             // The caller's provider takes precedence. The frame keeps it and passes it to the
             // pane's SetSite on first show.
-            ppWindowFrame = new WindowFrame(punkTool, pszCaption, psp ?? mSite);
+            WindowFrame frame = new WindowFrame(punkTool, pszCaption, psp ?? mSite);
+            // Lets a caller that walks the listing tell whose frame it holds.
+            frame.SetGuidProperty((int)__VSFPROPID.VSFPROPID_GuidPersistenceSlot, ref rguidPersistenceSlot);
+            ToolWindowEntry entry = FindEntry(rguidPersistenceSlot, dwToolWindowId);
+            if (entry == null)
+            {
+                mToolWindows.Add(new ToolWindowEntry { Slot = rguidPersistenceSlot, Id = dwToolWindowId, Frame = frame });
+            }
+            else
+            {
+                // To the user this is the same window, so it opens where the earlier one was.
+                frame.TakePlacement(entry.Frame);
+                entry.Frame = frame;
+            }
+            ppWindowFrame = frame;
             return VSConstants.S_OK;
         }
 
@@ -307,9 +334,21 @@
         /// </summary>
         public int UpdateCommandUI(int fImmediateUpdate) => VSConstants.S_OK;
 
-        public int GetToolWindowEnum(out IEnumWindowFrames ppenum) => throw new NotImplementedException();
+        /// <summary>
+        /// Lists the tool windows known at the time of the call. Hidden and closed ones are
+        /// included; their IsVisible answers S_FALSE.
+        /// </summary>
+        public int GetToolWindowEnum(out IEnumWindowFrames ppenum)
+        {
+            ppenum = new WindowFrameEnum(mToolWindows.Select(Entry => (IVsWindowFrame)Entry.Frame).ToArray(), 0);
+            return VSConstants.S_OK;
+        }
+
         public int GetDocumentWindowEnum(out IEnumWindowFrames ppenum) => throw new NotImplementedException();
-        public int FindToolWindow(uint grfFTW, ref Guid rguidPersistenceSlot, out IVsWindowFrame ppWindowFrame) => throw new NotImplementedException();
+        /// <summary>
+        /// Looks by slot alone. Of several instances, the one created first is returned.
+        /// </summary>
+        public int FindToolWindow(uint grfFTW, ref Guid rguidPersistenceSlot, out IVsWindowFrame ppWindowFrame) => FindFrame(rguidPersistenceSlot, null, out ppWindowFrame);
         public int CreateDocumentWindow(uint grfCDW, string pszMkDocument, IVsUIHierarchy pUIH, uint itemid, IntPtr punkDocView, IntPtr punkDocData, ref Guid rguidEditorType, string pszPhysicalView, ref Guid rguidCmdUI, IOleServiceProvider psp, string pszOwnerCaption, string pszEditorCaption, int[] pfDefaultPosition, out IVsWindowFrame ppWindowFrame) => throw new NotImplementedException();
         /// <summary>
         /// Only the description is logged. The HRESULT, help keyword and source are dropped, and
@@ -332,7 +371,29 @@
         public int ShowContextMenu(uint dwCompRole, ref Guid rclsidActive, int nMenuId, POINTS[] pos, IOleCommandTarget pCmdTrgtActive) => throw new NotImplementedException();
         public int SetMRUComboText(ref Guid pguidCmdGroup, uint dwCmdID, string lpszText, int fAddToList) => throw new NotImplementedException();
         public int SetToolbarVisibleInFullScreen(Guid[] pguidCmdGroup, uint dwToolbarId, int fVisibleInFullScreen) => throw new NotImplementedException();
-        public int FindToolWindowEx(uint grfFTW, ref Guid rguidPersistenceSlot, uint dwToolWinId, out IVsWindowFrame ppWindowFrame) => throw new NotImplementedException();
+        /// <summary>
+        /// Looks for one instance of a tool window, by slot and window id.
+        /// </summary>
+        public int FindToolWindowEx(uint grfFTW, ref Guid rguidPersistenceSlot, uint dwToolWinId, out IVsWindowFrame ppWindowFrame) => FindFrame(rguidPersistenceSlot, dwToolWinId, out ppWindowFrame);
+
+        /// <summary>
+        /// A miss gives a null frame and E_FAIL, also under FTW_fForceCreate: the shell has no
+        /// package here that it could ask to create the window.
+        /// </summary>
+        private int FindFrame(Guid Slot, uint? Id, out IVsWindowFrame Frame)
+        {
+            Frame = FindEntry(Slot, Id)?.Frame;
+            return Frame != null ? VSConstants.S_OK : VSConstants.E_FAIL;
+        }
+
+        /// <summary>
+        /// A null Id matches every instance of the slot.
+        /// </summary>
+        private ToolWindowEntry FindEntry(Guid Slot, uint? Id)
+        {
+            return mToolWindows.FirstOrDefault(Entry => Entry.Slot == Slot && (Id == null || Entry.Id == Id));
+        }
+
         public int GetAppName(out string pbstrAppName) => throw new NotImplementedException();
         public int GetVSSysColor(VSSYSCOLOR dwSysColIndex, out uint pdwRGBval) => throw new NotImplementedException();
         public int SetMRUComboTextW(Guid[] pguidCmdGroup, uint dwCmdID, string pwszText, int fAddToList) => throw new NotImplementedException();
@@ -353,6 +414,63 @@
     }
 
     /// <summary>
+    /// Walks an array of frames that its creator no longer changes, so windows created during the
+    /// walk do not disturb it.
+    /// </summary>
+    internal class WindowFrameEnum : IEnumWindowFrames
+    {
+        private readonly IVsWindowFrame[] mFrames;
+        /// <summary>
+        /// Index of the frame that the next call to Next hands out first.
+        /// </summary>
+        private int mPosition;
+
+        public WindowFrameEnum(IVsWindowFrame[] Frames, int Position)
+        {
+            mFrames = Frames;
+            mPosition = Position;
+        }
+
+        /// <summary>
+        /// S_OK only when all celt frames were there; a shorter rest is still handed out, with
+        /// S_FALSE.
+        /// </summary>
+        public int Next(uint celt, IVsWindowFrame[] rgelt, out uint pceltFetched)
+        {
+            pceltFetched = 0;
+            while (pceltFetched < celt && mPosition < mFrames.Length)
+            {
+                rgelt[pceltFetched++] = mFrames[mPosition++];
+            }
+            return pceltFetched == celt ? VSConstants.S_OK : VSConstants.S_FALSE;
+        }
+
+        public int Skip(uint celt)
+        {
+            if (celt > mFrames.Length - mPosition)
+            {
+                mPosition = mFrames.Length;
+                return VSConstants.S_FALSE;
+            }
+            mPosition += (int)celt;
+            return VSConstants.S_OK;
+        }
+
+        public int Reset()
+        {
+            mPosition = 0;
+            return VSConstants.S_OK;
+        }
+
+        public int Clone(out IEnumWindowFrames ppenum)
+        {
+            // The copy starts where this one stands, and the two then move independently.
+            ppenum = new WindowFrameEnum(mFrames, mPosition);
+            return VSConstants.S_OK;
+        }
+    }
+
+    /// <summary>
     /// SVsRegisterEditors: keeps the package's editor factories, which ItemOperations.OpenFile asks
     /// for an editor by the file extensions that the package's ProvideEditorExtension attributes name.
     /// </summary>
@@ -421,6 +539,16 @@
         /// every close.
         /// </summary>
         private bool mSited;
+        /// <summary>
+        /// GUID properties, keyed by __VSFPROPID value like mProperties.
+        /// </summary>
+        private readonly Dictionary<int, Guid> mGuidProperties = new Dictionary<int, Guid>();
+        /// <summary>
+        /// Size and screen position for the next form that Show builds. A null location means
+        /// centred. While a form exists, its own bounds count.
+        /// </summary>
+        private Size mSize = new Size(700, 500);
+        private Point? mLocation;
 
         #endregion
 
@@ -462,9 +590,14 @@
                 // Called before the form exists, so the pane is sited before its control is placed
                 // in a window.
                 Control control = PaneControl();
-                // Every frame opens at 700 by 500 pixels, centred on the screen. No saved position
-                // is used.
-                mForm = new Form { Text = Caption, Size = new Size(700, 500), StartPosition = FormStartPosition.CenterScreen };
+                // A known position is used only while some screen still shows it, since a monitor
+                // can go away between two shows. Otherwise the form is centred.
+                bool placed = mLocation.HasValue && Screen.AllScreens.Any(Temp => Temp.WorkingArea.IntersectsWith(new Rectangle(mLocation.Value, mSize)));
+                mForm = new Form { Text = Caption, Size = mSize, StartPosition = placed ? FormStartPosition.Manual : FormStartPosition.CenterScreen };
+                if (placed)
+                {
+                    mForm.Location = mLocation.Value;
+                }
                 // A pane with no WinForms control still gets a form, which simply shows empty.
                 if (control != null)
                 {
@@ -556,15 +689,18 @@
 
         public int GetGuidProperty(int propid, out Guid pguid)
         {
-            // GUID properties are not kept. Reads always fail with an empty GUID.
-            pguid = Guid.Empty;
-            return VSConstants.E_NOTIMPL;
-        }
-
-        /// <summary>
-        /// Accepted and dropped, so a later GetGuidProperty still fails.
-        /// </summary>
-        public int SetGuidProperty(int propid, ref Guid rguid) => VSConstants.S_OK;
+            // TryGetValue leaves an empty GUID for an id that was never set.
+            return mGuidProperties.TryGetValue(propid, out pguid) ? VSConstants.S_OK : VSConstants.E_NOTIMPL;
+        }
+
+        /// <summary>
+        /// Any id is stored for GetGuidProperty. None has a visible effect.
+        /// </summary>
+        public int SetGuidProperty(int propid, ref Guid rguid)
+        {
+            mGuidProperties[propid] = rguid;
+            return VSConstants.S_OK;
+        }
 
         public int Advise(IVsWindowFrameNotify pNotify, out uint pdwCookie)
         {
@@ -583,8 +719,62 @@
         }
 
         public int ActivateOwnerDockedWindow() => throw new NotImplementedException();
-        public int SetFramePos(VSSETFRAMEPOS dwSFP, ref Guid rguidRelativeTo, int x, int y, int cx, int cy) => throw new NotImplementedException();
-        public int GetFramePos(VSSETFRAMEPOS[] pdwSFP, out Guid pguidRelativeTo, out int px, out int py, out int pcx, out int pcy) => throw new NotImplementedException();
+        /// <summary>
+        /// Moves and sizes the window in screen coordinates, or sets where it will open. Every
+        /// window floats in a form of its own, so docking, tabbing and MDI modes are refused and
+        /// rguidRelativeTo is not read.
+        /// </summary>
+        public int SetFramePos(VSSETFRAMEPOS dwSFP, ref Guid rguidRelativeTo, int x, int y, int cx, int cy)
+        {
+            VSSETFRAMEPOS mode = dwSFP & ~(VSSETFRAMEPOS.SFP_fMove | VSSETFRAMEPOS.SFP_fSize);
+            if (mode != 0 && mode != VSSETFRAMEPOS.SFP_fFloat)
+            {
+                return VSConstants.E_NOTIMPL;
+            }
+            bool move = (dwSFP & VSSETFRAMEPOS.SFP_fMove) != 0;
+            bool size = (dwSFP & VSSETFRAMEPOS.SFP_fSize) != 0;
+            Rectangle bounds;
+            bool placed = TryGetPlacement(out bounds);
+            if (move)
+            {
+                bounds.Location = new Point(x, y);
+            }
+            if (size)
+            {
+                bounds.Size = new Size(cx, cy);
+            }
+            mSize = bounds.Size;
+            // A frame that was only sized so far still opens centred.
+            mLocation = placed || move ? bounds.Location : (Point?)null;
+            if ((move || size) && mForm != null && !mForm.IsDisposed)
+            {
+                // A minimised or maximised form would not show the new bounds.
+                mForm.WindowState = FormWindowState.Normal;
+                mForm.Bounds = bounds;
+            }
+            return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// E_FAIL, with a zero origin, for a frame that was neither shown nor moved yet: its
+        /// position is only decided when it opens.
+        /// </summary>
+        public int GetFramePos(VSSETFRAMEPOS[] pdwSFP, out Guid pguidRelativeTo, out int px, out int py, out int pcx, out int pcy)
+        {
+            if (pdwSFP != null && pdwSFP.Length > 0)
+            {
+                pdwSFP[0] = VSSETFRAMEPOS.SFP_fFloat;
+            }
+            pguidRelativeTo = Guid.Empty;
+            Rectangle bounds;
+            bool placed = TryGetPlacement(out bounds);
+            px = bounds.X;
+            py = bounds.Y;
+            pcx = bounds.Width;
+            pcy = bounds.Height;
+            return placed ? VSConstants.S_OK : VSConstants.E_FAIL;
+        }
+
         public int QueryViewInterface(ref Guid riid, out IntPtr ppv) => throw new NotImplementedException();
 
         /// <summary>
@@ -619,10 +809,38 @@
             }
         }
 
+        /// <summary>
+        /// Makes the next form open where the given frame is, or would open. OnClosed passes the
+        /// frame itself, to keep the bounds of the form that is going away.
+        /// </summary>
+        public void TakePlacement(WindowFrame From)
+        {
+            Rectangle bounds;
+            bool placed = From.TryGetPlacement(out bounds);
+            mSize = bounds.Size;
+            mLocation = placed ? bounds.Location : (Point?)null;
+        }
+
+        /// <summary>
+        /// False when no position is known yet. The size is valid in either case.
+        /// </summary>
+        private bool TryGetPlacement(out Rectangle Bounds)
+        {
+            if (mForm != null && !mForm.IsDisposed)
+            {
+                // A minimised or maximised form answers with the bounds it would return to.
+                Bounds = mForm.WindowState == FormWindowState.Normal ? mForm.Bounds : mForm.RestoreBounds;
+                return true;
+            }
+            Bounds = new Rectangle(mLocation ?? Point.Empty, mSize);
+            return mLocation.HasValue;
+        }
+
         private void OnClosed()
         {
-            // Runs for every close path. The order is log, listeners, pane, document data, then
-            // the Closed event.
+            // Runs for every close path. The order is placement, log, listeners, pane, document
+            // data, then the Closed event. The form is not disposed yet, so its bounds can be read.
+            TakePlacement(this);
             Log.Info("window closed: " + Caption);
             // Listeners hear of the close before the pane does.
             Notify(__FRAMESHOW.FRAMESHOW_WinClosed);
